A flower stand built with fewer than five numbered children still hands out five flowers. Once its real children run out, the remaining taps pass an empty flower to the controller. Taps also give no sign that they registered. An empty stand looks exactly like a full one and can never be filled again.

The stand should only hand out flowers it actually has. It should react visibly while pressed and look spent once its last flower is gone. The controller also needs a way to restock it for another round without rebuilding it.

Awake builds m_Flowers as a fixed array of five entries. It fills them from children named "1" upward and breaks at the first missing number, which leaves the remaining entries null. OnMouseUpAsButton then guards the hand-out with index < m_Flowers.Length, and that limit is always 5 no matter how many children were found. Take a stand with children "1", "2" and "3". The array is [child1, child2, child3, null, null]. Five accepted taps call ChoiceFlowers with child1, child2, child3, null and null, and the sixth and every later tap does nothing. The controller is being handed nulls it almost certainly does not expect.

The simplest correct bound is the number of children Awake actually found. The loop already stops at the first gap, so the count of leading children is the loop index at the last successful lookup. I record that as m_FlowerCount inside the else branch and compare index against it instead of the array length. The array itself stays five long, as its comment says, so nothing that might index it elsewhere changes shape. For the three-child stand, taps now give child1, child2 and child3, and every later tap is ignored.

I considered compacting the array or resizing it to the found count. That would change m_Flowers.Length, which the file's comment promises is five, and the field is serialized. Keeping a separate count is smaller and leaves the stored layout alone. Skipping nulls at tap time is another option, but it would still treat a gap as five possible taps, so it fixes nothing.

The second gap is feedback. DG.Tweening is already imported and unused here, so a short scale tween is the natural tool. On press, if a flower is left, the stand tweens to 0.9 of its base scale over 0.1 seconds. When the mouse goes up after a press, it tweens back to the base scale. A single helper kills any running press tween before starting a new one, so quick repeated presses never stack tweens. I capture the base scale and colour in Awake, before anything can have scaled or tinted the stand. A pressed stand therefore always returns to its authored size, not to a half-shrunk one.

The press only shrinks the stand when index < m_FlowerCount. An empty stand, or one with no children at all, does not pretend a tap will do something. isDown is still set exactly as before, because OnMouseUpAsButton relies on it. On release the scale always tweens back to base while isDown is set, which is harmless if no shrink happened.

For the spent look, OnMouseUpAsButton checks right after handing out a flower whether index has reached m_FlowerCount. If it has, it sets the sprite colour to a mid grey. I set the colour directly and do not tween it. The file only uses plain SpriteRenderer access, and a sprite colour tween would depend on a DOTween module the project may not have enabled. A stand with zero children is never greyed, because it never hands out a last flower. That seems acceptable, since such a stand is a setup error and its taps now simply do nothing.

Restocking needs a public entry point the controller can call, so Restock is one of the few names that matters outside the file. It sets index back to 0 and restores the base colour. It does not touch the flower objects themselves. What ChoiceFlowers does with them is probably the controller's business, so it has to be checked whether it hides them and whether restocking should show them again. Init keeps its current behaviour. It only swaps the sprite, so a greyed stand that gets a new sprite stays grey until restocked, which keeps those two concerns separate.

Disable also needs attention. If the controller disables the stand while the player is holding it down, the stand would otherwise stay shrunk until the mouse is released. Disable now kills any press tween and snaps the scale back to base. A later mouse up just tweens to the scale the stand already has. Taps after Disable are still rejected by the existing isActive check, so the hand-out rules do not change. I also kill a live press tween in OnDestroy so DOTween does not keep driving a destroyed transform. I check IsActive first to avoid killing a tween that has already completed and been cleaned up.

The ID parsing and the child search order are untouched. A sprite ending "_7" still yields ID 7, and the counting depends only on which numbered children exist. The header comment gets a sentence describing the press feedback, the grey empty state and restocking. The comment on the early break now notes that the null entries are never handed out.

A test should build stands with three and five numbered children. With three, three accepted taps should reach ChoiceFlowers with non-null objects, a fourth should not reach it at all, and the sprite colour should turn grey exactly on the third tap. After Restock, index should start over and the colour should match the value read in Awake. Pressing and then calling Disable should leave localScale equal to the base scale. A stand with a gap, such as children "1", "2" and "4", should behave as a two-flower stand.

@@ -2,7 +2,8 @@
  * A tappable flower stand. Awake takes its ID from the end of the sprite name and collects
  * children named "1" to "5" as the flowers it can hand out. Taps count only while the controller
  * has activated the stand; a press and release on it passes the next unused child to
- * ChoiceFlowers.
+ * ChoiceFlowers. The stand shrinks slightly while pressed with a flower left, turns grey once
+ * its last flower is handed out, and Restock makes its flowers available again.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,9 +19,19 @@
         private bool isDown = false, isActive = false;
         SpriteRenderer m_SpriteRenderer;
         int index;
+        // Number of leading children found in Awake; only these are handed out.
+        int m_FlowerCount;
+        Vector3 m_BaseScale;
+        Color m_BaseColor;
+        Tweener m_PressTween;
+        const float PressScale = 0.9f;
+        const float PressDuration = 0.1f;
+        static readonly Color EmptyColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         void Awake()
         {
             m_SpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+            m_BaseColor = m_SpriteRenderer.color;
+            m_BaseScale = transform.localScale;
             string spriteName = m_SpriteRenderer.sprite.name;
             // The last two characters are taken and underscores are trimmed, so a name ending "_7"
             // gives 7 and one ending "12" gives 12; any other leftover character makes Convert
@@ -34,12 +45,13 @@
                 if (child == null)
                 {
                     // Search stops at the first missing number, and the rest of the entries stay
-                    // null.
+                    // null and are never handed out.
                     break;
                 }
                 else
                 {
                     m_Flowers[i - 1] = child.gameObject;
+                    m_FlowerCount = i;
                 }
             }
         }
@@ -47,6 +59,12 @@
         public void Init(Sprite sprite)
         {
             m_SpriteRenderer.sprite = sprite;
+        }
+
+        public void Restock()
+        {
+            index = 0;
+            m_SpriteRenderer.color = m_BaseColor;
         }
 
         public void Activate()
@@ -57,6 +75,12 @@
         public void Disable()
         {
             isActive = false;
+            if (m_PressTween != null && m_PressTween.IsActive())
+            {
+                m_PressTween.Kill();
+            }
+            m_PressTween = null;
+            transform.localScale = m_BaseScale;
         }
 
         void OnMouseDown()
@@ -66,12 +90,20 @@
                 if (isDown == false)
                 {
                     isDown = true;
+                    if (index < m_FlowerCount)
+                    {
+                        PlayPress(true);
+                    }
                 }
             }
         }
 
         void OnMouseUp()
         {
+            if (isDown)
+            {
+                PlayPress(false);
+            }
             isDown = false;
         }
 
@@ -81,14 +113,35 @@
             {
                 if (isDown)
                 {
-                    if (index < m_Flowers.Length)
+                    if (index < m_FlowerCount)
                     {
                         // index moves to the next child on every accepted tap, whether or not
                         // ChoiceFlowers takes the ID.
                         BuyingFlowersController.Instance.ChoiceFlowers(ID, m_Flowers[index++]);
+                        if (index >= m_FlowerCount)
+                        {
+                            m_SpriteRenderer.color = EmptyColor;
+                        }
                     }
                 }
             }
         }
+
+        void PlayPress(bool pressed)
+        {
+            if (m_PressTween != null && m_PressTween.IsActive())
+            {
+                m_PressTween.Kill();
+            }
+            m_PressTween = transform.DOScale(pressed ? m_BaseScale * PressScale : m_BaseScale, PressDuration);
+        }
+
+        void OnDestroy()
+        {
+            if (m_PressTween != null && m_PressTween.IsActive())
+            {
+                m_PressTween.Kill();
+            }
+        }
     }
 }
